The save editor's view model spells out its sixteen region registrations as sixteen near-identical statements in the constructor. What matters in each one, which region shows which view, is buried between repeated call syntax, and the rule that a region name gets one view type lives only in a comment beside them. Make the pairing of regions and views readable at a glance as plain data, apart from the act of registering it, so that adding or checking a section is simple. Region names, view types, registration order and the public members must stay exactly as they are.

The constructor of EditorSaveViewModel stores the region manager it receives and then calls RegisterViewWithRegion sixteen times, once per editor section, from EditorSaveGeneralView to EditorSaveSettlementView. Every statement has the same receiver and the same method, and only the type argument and the string vary. So the constructor is really a table of sixteen pairs written as code, with the view type inside angle brackets and the region name inside parentheses. A comment above has to explain that each region name gets exactly one view type, because the shape of the code does not show it.

That costs something whenever somebody reads or extends it. To check that a section is wired to the right view, I have to pick two tokens out of a long line, and the two names are nearly the same word, so a swapped pair is easy to miss. To add a section, I copy a whole statement and alter it in two places. The information and the action on it are worth separating: the pairs become a private static array of named tuples, RegionName and ViewType, and the constructor walks over it with one call.

The call inside the loop has to take the view type as a value, since a generic type argument cannot come from a variable. Prism offers RegisterViewWithRegion with a region name and a Type for exactly this, and the generic form is probably only a thin wrapper that passes typeof of its argument to it. The view is therefore still created by Prism when a region with that name appears, not when the table is built. A typeof expression creates no view, so holding the array in a static field brings no early construction of any of the sixteen views.

I considered deriving the region name from the type, because all sixteen pairs follow one pattern: EditorSaveGeneralView goes with EditorSaveGeneralRegion, and so on. That would be shorter, but the region names are most likely repeated in XAML, and a name assembled at run time no longer turns up in a text search. Renaming a view class would also silently change the region name it registers under. A dictionary would reject duplicate names, but it makes no promise about enumeration order, and I want the order to remain what it is today. An array keeps both the literal names and the order.

Two examples show that the result is the same. For the General section, the present line registers EditorSaveGeneralView under "EditorSaveGeneralRegion", and the first array entry hands the same name and the same type to the region manager. For the last one, "EditorSaveSettlementRegion" goes with EditorSaveSettlementView both before and after, as the sixteenth registration. A name that has no registration now, say "EditorSaveUnknownRegion", has none afterwards either.

The registrations still happen each time an instance is constructed, just as the sixteen statements do now. Only the table is shared between instances, and it is never written to after initialisation. Whether repeated registration is desirable when the screen is opened again is a separate question about behaviour, and I leave it alone here. The assignment to the RegionManager property also stays first in the constructor, ahead of any registration.

The comments have to follow the code. The remark about one view type per region name describes the pairs, so it belongs on the table rather than in the constructor. The file header says that the constructor registers one view type per region, and it should mention the table so that a reader knows where to look for a section. No new import is needed, because System is already imported and supplies Type. The view's code-behind tests and casts its DataContext to EditorSaveViewModel, and neither is affected, since the class name, the constructor signature and the public properties do not change.

A test should construct the view model with a fake region manager that records its registrations, and assert the full ordered list of sixteen name and type pairs, written out in the test rather than read from the table. It should also check that the RegionManager property returns the manager passed in. That would catch a dropped section, a swapped pair and a mistyped region name, which are the realistic mistakes in moving the pairs. If Prism wraps the generic form as I expect, the same test passes against the present constructor too.

@@ -1,7 +1,8 @@
 /*
  * Backs the save editor screen, exposing flags from Global.SaveContainer that tell which sections
- * apply to the loaded save, plus a label for its active context. The constructor registers one
- * view type per named region, so each section's view is created when its region appears.
+ * apply to the loaded save, plus a label for its active context. A table pairs each named region
+ * with one view type and the constructor registers every pair, so each section's view is created
+ * when its region appears.
  */
 using System;
 using libNOM.io.Enums;
@@ -17,6 +18,30 @@
 [RegionMemberLifetime(KeepAlive = false)]
 public class EditorSaveViewModel
 {
+
+    /// <summary>
+    /// Each region name gets exactly one view type, instantiated by Prism when a region with that
+    /// name is created. The pairs are registered in the order listed here.
+    /// </summary>
+    private static readonly (string RegionName, Type ViewType)[] _regionViews =
+    {
+        ("EditorSaveGeneralRegion", typeof(EditorSaveGeneralView)),
+        ("EditorSaveSuitRegion", typeof(EditorSaveSuitView)),
+        ("EditorSaveStarshipRegion", typeof(EditorSaveStarshipView)),
+        ("EditorSaveSquadronRegion", typeof(EditorSaveSquadronView)),
+        ("EditorSaveWeaponRegion", typeof(EditorSaveWeaponView)),
+        ("EditorSaveVehicleRegion", typeof(EditorSaveVehicleView)),
+        ("EditorSaveBaseRegion", typeof(EditorSaveBaseView)),
+        ("EditorSaveFreighterRegion", typeof(EditorSaveFreighterView)),
+        ("EditorSaveFrigateRegion", typeof(EditorSaveFrigateView)),
+        ("EditorSaveDiscoveryRegion", typeof(EditorSaveDiscoveryView)),
+        ("EditorSaveSynthesisRegion", typeof(EditorSaveSynthesisView)),
+        ("EditorSaveCatalogueRegion", typeof(EditorSaveCatalogueView)),
+        ("EditorSaveMilestoneRegion", typeof(EditorSaveMilestoneView)),
+        ("EditorSaveExpeditionRegion", typeof(EditorSaveExpeditionView)),
+        ("EditorSaveCompanionRegion", typeof(EditorSaveCompanionView)),
+        ("EditorSaveSettlementRegion", typeof(EditorSaveSettlementView)),
+    };
 
     public bool HasExpedition => Global.SaveContainer.HasActiveExpedition;
 
@@ -50,24 +75,11 @@
 
     public EditorSaveViewModel(IRegionManager regionManager)
     {
-        // Each region name gets exactly one view type, instantiated by Prism when a region with
-        // that name is created.
         RegionManager = regionManager;
-        regionManager.RegisterViewWithRegion<EditorSaveGeneralView>("EditorSaveGeneralRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveSuitView>("EditorSaveSuitRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveStarshipView>("EditorSaveStarshipRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveSquadronView>("EditorSaveSquadronRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveWeaponView>("EditorSaveWeaponRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveVehicleView>("EditorSaveVehicleRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveBaseView>("EditorSaveBaseRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveFreighterView>("EditorSaveFreighterRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveFrigateView>("EditorSaveFrigateRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveDiscoveryView>("EditorSaveDiscoveryRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveSynthesisView>("EditorSaveSynthesisRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveCatalogueView>("EditorSaveCatalogueRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveMilestoneView>("EditorSaveMilestoneRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveExpeditionView>("EditorSaveExpeditionRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveCompanionView>("EditorSaveCompanionRegion");
-        regionManager.RegisterViewWithRegion<EditorSaveSettlementView>("EditorSaveSettlementRegion");
+
+        foreach (var (regionName, viewType) in _regionViews)
+        {
+            regionManager.RegisterViewWithRegion(regionName, viewType);
+        }
     }
 }
